The button's focus frame is always black and always sits 4 pixels in from the edges. The button is transparent and turns blue when hovered, pressed or checked, so on a dark form or a blue state the black frame is hard to see, and no setting changes that. Let forms choose the frame's color and its distance from the edges, in code and in the designer, with an immediate repaint. The flat border color should follow the chosen color. Refuse Color.Transparent and negative distances. Buttons that set neither must look exactly as they do now.

The frame is drawn at the end of OnPaint, when the control is in the designer or ShowBorder is set. Both things that decide its look are literals there. The color is Color.Black, written into FlatAppearance.BorderColor and read back for the pen, and the position is a rectangle starting at (4, 4) with 9 taken off each dimension. A form that wants a frame that stands out on a dark parent or on the blue backgrounds has no way to ask for one.

The obvious knob seems to be FlatAppearance.BorderColor, since the pen already reads it. But OnPaint assigns black to it just before the pen is created, so a value set by a form is lost on the first framed paint. I could drop that assignment and let the form's value through, but then a button whose border color was never set would hand the pen an unset color instead of black. Forms that set a border color today and still get a black frame would also change. A separate property that starts at black avoids both problems.

So I add FocusFrameColor and FocusFrameInset, backed by fields that start at Color.Black and 4. OnPaint keeps writing the border color, but takes it from the new field. With the default it still writes black, and with another color the flat border color and the frame agree, as they do now. The pen needs no change, because it goes on reading FlatAppearance.BorderColor.

For the rectangle, 9 is twice the inset plus the one pixel that DrawRectangle adds on the far side. Written as Width - 2 * inset - 1, and the same for the height, the default works out as before. A 23x22 button with inset 4 gives a 14x13 rectangle from (4, 4), covering pixels 4 to 18 across and 4 to 17 down. With inset 2 the same button gives 18x17 from (2, 2), covering 2 to 20 and 2 to 19, so the gap is two pixels on every side. Under the present lines there is no input that yields that second result.

Two values need refusing. FlatAppearance.BorderColor does not accept Color.Transparent, so storing it would make the failure surface inside OnPaint, far from the line that caused it. Throwing in the setter puts the error where the mistake is. A negative inset would push the frame outside the button, where it is clipped away, so that throws as well. Zero is fine, because the frame then runs along the outermost pixels. An inset too large for the button makes the rectangle's size negative, but the present arithmetic already does that for a button under 9 pixels, so I leave it alone rather than tie the setter to the current size.

Both setters call Invalidate, so a change made while the button has focus shows without waiting for another event. The designer benefits too, since the frame is always painted there. The first framed paint after a color change also assigns a new border color, which probably queues one more repaint, just as the first switch to black does today. After that the value no longer changes and it settles.

Existing forms must not notice any of this. At least one designer file creates this button with the parameterless constructor and sets OriginalImage to null, and both still compile and behave the same. DefaultValue attributes on the two properties keep the designer from writing them out while they hold black and 4. They come from System.ComponentModel, so that import is needed.

A test should draw the focused button to a bitmap with the defaults and check black at (4, 4) and (18, 17) for 23x22. It should then set a white frame with inset 2 and check (2, 2) and (20, 19). It should also pin that FlatAppearance.BorderColor matches the chosen color after a framed paint, and that Color.Transparent and -1 throw from the setters and leave the earlier values in place.

@@ -1,11 +1,13 @@
 /*
  * A flat, transparent button variant with blue checked, pressed and hover backgrounds and a thin
- * black focus frame inset from the edges. Focus changes set a private flag and invalidate. OnPaint
- * draws the frame while the flag is set or in the designer.
+ * focus frame, black and 4 pixels in from the edges unless FocusFrameColor or FocusFrameInset say
+ * otherwise. Focus changes set a private flag and invalidate. OnPaint draws the frame while the
+ * flag is set or in the designer.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.ComponentModel;
 
 namespace Siemens.Windows.Forms
 {
@@ -13,6 +15,41 @@
     {
         private bool ShowBorder { get; set; }
         public Image OriginalImage { get; set; }
+
+        private Color focusFrameColor = Color.Black;
+        private int focusFrameInset = 4;
+
+        /// <summary>
+        /// Color of the focus frame. Color.Transparent is refused, as FlatAppearance does not take it.
+        /// </summary>
+        [DefaultValue(typeof(Color), "Black")]
+        public Color FocusFrameColor
+        {
+            get { return focusFrameColor; }
+            set
+            {
+                if (value == Color.Transparent)
+                    throw new ArgumentException("The focus frame color cannot be transparent.", "value");
+                focusFrameColor = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Number of pixels left free between each edge of the button and the focus frame.
+        /// </summary>
+        [DefaultValue(4)]
+        public int FocusFrameInset
+        {
+            get { return focusFrameInset; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                focusFrameInset = value;
+                Invalidate();
+            }
+        }
 
         public NewButton2()
         {
@@ -56,13 +93,14 @@
             base.OnPaint(e);
             if ((DesignMode) || (ShowBorder))
             {
-                // The border color is overwritten with black on every framed paint, so a value set
-                // from outside is not kept.
-                FlatAppearance.BorderColor = Color.Black;
+                // The border color is overwritten with the frame color on every framed paint, so a
+                // value set on FlatAppearance from outside is not kept.
+                FlatAppearance.BorderColor = focusFrameColor;
                 Pen pen = new Pen(FlatAppearance.BorderColor, 1f);
-                // At 23x22 this gives a 14x13 rectangle from (4,4); a 1-pixel pen covers pixels 4
-                // through 18 across and 4 through 17 down.
-                System.Drawing.Rectangle rectangle = new Rectangle(4, 4, this.Size.Width - 9, this.Size.Height - 9);
+                // At 23x22 and the default inset this gives a 14x13 rectangle from (4,4); a 1-pixel
+                // pen covers pixels 4 through 18 across and 4 through 17 down.
+                System.Drawing.Rectangle rectangle = new Rectangle(focusFrameInset, focusFrameInset,
+                    this.Size.Width - 2 * focusFrameInset - 1, this.Size.Height - 2 * focusFrameInset - 1);
                 e.Graphics.DrawRectangle(pen, rectangle);
             }
         }
